When the hearing system already exists as video call setup runs, BleConnectionStateChanged subscribers hear nothing until a status changes and must query the state themselves. Setup should announce each configured side's actual current state, Left before Right, staying silent for a side whose state is unknown.

With a hearing system already present, setup logs that it is not null, attaches the notification handlers and finishes. The comment there admits the consequence: no initial connection event is raised, so the state has to be read through GetBleConnectionState. A subscriber relying on BleConnectionStateChanged alone therefore has no starting state, and if nothing changes during the call it never gets one.

The comment already names the right source, so I read each configured side through GetBleConnectionState and raise the event with the result. Announcing every configured side as Connected would be shorter, but an existing system says nothing about whether each instrument is in reach, and a false Connected is worse than silence. I keep the handlers attached before the read, so a change that comes after it still raises its own event. The price is that a change landing around the read may be announced twice, which is harmless for a state notification.

Take a side type of Both with the left instrument connected and the right one not. Today setup raises no event; afterwards it raises Connected for Left, then Disconnected for Right. With Right alone configured and connected, it raises one event, Connected for Right. If a read gives Unknown, that side is skipped: it is not a state to announce, and subscribers probably handle only the two real ones. A side type matching neither side nor Both raises nothing.

The events fire synchronously inside setup, so only handlers attached beforehand receive them; whether every consumer subscribes before calling setup still has to be checked. The service is registered as a singleton, so a subscriber that stays attached would probably get a fresh announcement at each setup, which suits a new call. Tests should pin down the Both case with mixed states and its order, a single configured side, and silence for a side that reads Unknown while the other is still announced.

@@ -174,9 +174,10 @@
             }
 
             _logger.LogInformation("BleHearingSystem is NOT null");
-            // When the system already exists, no initial connection event is raised, so current
-            // states must be read through GetBleConnectionState.
+            // Subscribes before reading, so a change that follows the read still raises its event.
             RegisterBleNotifications();
+            NotifyCurrentConnectionState(Side.Left, SideType.Left);
+            NotifyCurrentConnectionState(Side.Right, SideType.Right);
         }
 
         private void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs e)
@@ -211,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises the state read for the side if that side is configured. An Unknown state is
+        /// skipped, because the event never carries it.
+        /// </summary>
+        private void NotifyCurrentConnectionState(Side side, SideType matchingSideType)
+        {
+            if (_sideType != matchingSideType && _sideType != SideType.Both)
+            {
+                return;
+            }
+            var currentState = GetBleConnectionState(side);
+            if (currentState != BleConnectionState.Unknown)
+            {
+                BleConnectionStateChanged?.Invoke(currentState, side);
+            }
+        }
+
         private void RegisterBleNotifications()
         {
             _logger.LogInformation("RegisterBleNotifications");
